The technicians screen can be opened for one particular technician, whose row then starts out expanded. The list itself still opens at the top, though, so in a longer list the expanded row sits out of sight and the user has to hunt for the person they just chose. When a technician is requested and found, the screen should open with that row in view, as near the top as the list allows. This should happen once per opening: a later refresh, or a return to a recreated screen, must not pull the user back. Everything else stays as it is.

The screen takes an optional technician name from the intent, and BindViewModel uses it to find the first item whose Name equals it. That item gets Extending set to true, and the whole list goes to the adapter through ClearAndReplace. Nothing after that touches the scroll position. The expanded state is therefore correct, but the user only sees it if the row happens to fall within the first screenful.

Take twelve technicians named "Technician 1" to "Technician 12", with the screen opened for "Technician 9". Under the present lines the ninth item gets its Extending flag, ClearAndReplace receives all twelve, and the list rests at its first row. With the new lines the same item is flagged, its position comes out as 8, and once the adapter has the items the list is asked to put position 8 at offset 0. If the remaining rows do not fill the screen, the layout manager stops at the end of the list, so the row sits as high as it can go.

Now open it for "technician 9" in lower case. The comparison is exact, so FirstOrDefault gives null today and nothing is expanded. That does not change: the position stays at -1, no scroll is requested, and the list opens at the top. Loosening the match would be a separate decision with its own risks, such as expanding the wrong person, and the need here is only to show the row that is already being expanded.

The position has to be the index of the very item that was flagged. I keep the FirstOrDefault lookup and count the items before that one with TakeWhile and Count. Both come from System.Linq, which the lookup already relies on, and they ask nothing more of the type of ViewModel.Model than FirstOrDefault does. A search for the index by name would also work, but it would state the matching rule a second time. Duplicate names are safe, because the count stops at the first match, which is the flagged one. This assumes the adapter shows items in the order it receives them with no header row, which is probably so but should be checked.

The order of calls matters. The scroll request has to come after ClearAndReplace, since before that point the adapter may still be empty and a position of 8 would refer to a row that does not exist. Flagging the item stays ahead of ClearAndReplace, because the adapter is meant to receive it already marked. So the position is worked out early, while the item is at hand, and used late.

For the scroll itself I prefer ScrollToPositionWithOffset on LinearLayoutManager to the plain ScrollToPosition on the list. The plain call only promises to make the row visible, which can leave it at the bottom edge with its expanded details cut off. An offset of zero aligns the row with the top and gives the details the most room. A smooth scroll would animate past every earlier row on opening, which adds delay without helping. The layout manager is currently created inline in SetupUserInterface and handed straight to the list, so I need to keep a reference to it in a field.

BindViewModel can probably run more than once, for instance when the view model is updated again. If each run scrolled, a user who had moved on to another technician would be thrown back. A boolean field records that the row has been shown, and the scroll is skipped from then on. The field is set only when a scroll is really requested. If an early bind arrives with an empty list, or without the requested technician, the request stays open and the first bind that contains the match still brings the row into view. Setting Extending again on every bind is existing behaviour, and I leave it alone.

Recreation needs the same care. Android can destroy the activity in the background and rebuild it with the same intent, so the name would be read again and a fresh field would start out false. RecyclerView normally restores its own scroll position in that case, and a new scroll request would override it. I therefore write the boolean in OnSaveInstanceState and read it back in OnCreate before the view model is registered, because a bind could follow from registration. On a first start the bundle is null, so the value falls back to false. If the activity is destroyed before the technician was ever found, false is saved and the scroll is still owed.

Callers have nothing to change. MyRequestDetailActivity and ProfessionalDetailActivity both start this screen with an ordinary intent, and the extra keeps its key and its type. An opening without a name skips the matching block as before and never reaches the scroll. The one visible difference is where the list rests when a requested technician is found. The summary on TechnicianName speaks only of expanding, and the comment at the top of the file ends the binding step with the adapter, so both need to mention the scroll.

A test should pin down four things: a match at index 8 produces one scroll request for position 8 after the adapter has its items; a missing or unmatched name produces none; an empty bind followed by a full one still scrolls; and a second full bind, or one after restoring a saved true value, does not. On a device I would also check the last technician in the list, where the row cannot reach the top, and confirm that it is fully in view.

@@ -2,8 +2,10 @@
  * Lists technicians and can open one of them in its expanded state. OnCreate reads an optional
  * technician name from the intent, then registers the view model and calls Update. BindViewModel
  * looks for the first technician whose Name exactly matches that name, sets Extending on it, and
- * only then passes the whole list to the adapter. The title is built from the intent's "title"
- * extra followed by the localized technicians title.
+ * only then passes the whole list to the adapter. After that the list is scrolled to the expanded
+ * technician, once per opened screen: later binds and a recreated activity keep the position the
+ * user has reached. The title is built from the intent's "title" extra followed by the localized
+ * technicians title.
  */
 #region using directives
 
@@ -40,14 +42,24 @@
 
         RVTechniciansAdapter _adapter;
 
+        // Kept so that BindViewModel can scroll the list to the expanded technician.
+        LinearLayoutManager _layoutManager;
+
         TechniciansViewModel ViewModel { get; } = new TechniciansViewModel();
 
         /// <summary>
-        /// The intent extra key callers use to pass the name of the technician to expand.
+        /// The intent extra key callers use to pass the name of the technician to expand and
+        /// scroll to.
         /// </summary>
         public const string TechnicianName = "technician_name";
 
+        // The saved state key for _technicianShown.
+        const string TechnicianShownKey = "technician_shown";
+
         string _technicianName;
+
+        // True once the list has been scrolled to the requested technician.
+        bool _technicianShown;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,8 +70,17 @@
             // then skips the matching step.
             _technicianName = Intent.GetStringExtra(TechnicianName);
 
+            // The bundle is null on a first start, so the scroll is then still to be done.
+            _technicianShown = savedInstanceState?.GetBoolean(TechnicianShownKey) ?? false;
+
             RegisterViewModel(ViewModel);
             ViewModel.Update();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TechnicianShownKey, _technicianShown);
         }
 
         protected override void BindViewModel()
@@ -67,17 +88,39 @@
             base.BindViewModel();
 
             var items = ViewModel.Model;
+            // Stays at -1 when there is no technician to expand.
+            var position = -1;
             if (!string.IsNullOrEmpty(_technicianName))
             {
                 // Matching is exact and case-sensitive, and only the first technician with that
                 // name is flagged.
                 var item = items.FirstOrDefault(e => e.Name == _technicianName);
-                // The flag is set before ClearAndReplace, so the adapter receives the item already
-                // marked.
-                if (item != null) item.Extending = true;
+                if (item != null)
+                {
+                    // The flag is set before ClearAndReplace, so the adapter receives the item
+                    // already marked.
+                    item.Extending = true;
+                    position = items.TakeWhile(e => e != item).Count();
+                }
             }
 
             _adapter.ClearAndReplace(items);
+
+            // The adapter must hold the items before the list can scroll to one of them.
+            if (position >= 0) ScrollToTechnician(position);
+        }
+
+        /// <summary>
+        /// Brings the expanded technician to the top of the list, once per opened screen.
+        /// </summary>
+        void ScrollToTechnician(int position)
+        {
+            // Later binds leave the list where the user has moved it.
+            if (_technicianShown) return;
+
+            // The zero offset aligns the row with the top, which leaves room for its details.
+            _layoutManager.ScrollToPositionWithOffset(position, 0);
+            _technicianShown = true;
         }
 
         protected override void SetupUserInterface()
@@ -87,7 +130,8 @@
 
             _adapter = new RVTechniciansAdapter(new System.Collections.Generic.List<TechnicianViewModel>());
 
-            RecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _layoutManager = new LinearLayoutManager(this);
+            RecyclerView.SetLayoutManager(_layoutManager);
             RecyclerView.SetAdapter(_adapter);
             // When the "title" extra is missing, the null concatenates as an empty string, so the
             // title becomes a space followed by TechTitle.
